The collision handler of the dashing minion piles every outcome into one nested block: freezing the player, the shield kill with its diamond roll, skill kills and wall or crystal hits. The camera shake is set twice on the freeze path, and the diamond prefab is loaded on each shield kill while the other prefabs are loaded once at spawn. This makes the rules hard to read and change. The handler should read as one clear step per outcome, without repeated work. Every player-visible result, including score, combo, freeze time, diamond odds and effects, must stay exactly as it is.

Today OnTriggerEnter2D does all of its work inline. It reads obj.gameObject.tag up to five times across three separate if statements. The first branch, for "Player", nests two levels deep. If shotMode is set, the player is frozen. Otherwise, if player.shield is set, the minion is killed for combo, Player03 may get skillCollection, and there is an even chance of a diamond. Each inner path ends in Dead(). The skill and wall branches then repeat the tag reads and each end in Dead() as well.

Two pieces of this are plainly redundant. On the freeze path, FeedbackControl.shakeCamera is set to 2 just before Dead() is called, and Dead() sets FeedbackControl.shakeCamera = 2 again as one of its first lines. Nothing between the two assignments reads it: only the freezing particle is instantiated in between. The final value is 2 either way, so the first assignment does nothing. The second piece is the diamond prefab. It is fetched with Resources.Load inside the shield branch each time a shield kill drops a diamond. freezingParticle and deadParticle, by contrast, are loaded once in Start and kept in fields. The diamond field already exists, and ClearDestroy already nulls it alongside the other two, so it was clearly meant to be held the same way.

I plan to split the handler into small methods, one per outcome. OnTriggerEnter2D itself only reads the tag once into a local and routes. "Player" goes to a method that decides between the freeze and the shield kill. The skill tags keep their combo increment and Dead(). "Wall" and "Crystal" go straight to Dead(). I name the local otherTag rather than tag so it does not shadow the component's own tag property, which would read confusingly.

I turn the three separate ifs into an else-if chain. A collider has exactly one tag string, and "Player", "SkillDestroy", "SkillDamage", "Wall" and "Crystal" are all different. Because of that, at most one of the original conditions can ever be true for a given obj. The chain cannot change which branch runs; it only states that fact.

The player branch becomes TouchPlayer, which takes the position of the collider it touched. I keep using obj.transform.position and do not switch to player.transform.position, because the freezing particle is spawned at the collider's position today. The collider may belong to a child object, so swapping the two could move the effect. TouchPlayer keeps the existing rule in the comment that already explains it. Once launched, contact hurts whatever the shield state. Before launch, only a shielded player kills the minion, and an unshielded touch before launch still does nothing at all.

FreezePlayer keeps the exact order of the existing steps. It sets player.freezingTime to setFreezingTime, resets PlayerCombo.combo to 0, instantiates the freezing particle, then calls Dead(). The only change is dropping the duplicate shakeCamera assignment. I leave a short comment so nobody adds it back thinking it was forgotten.

ShieldKill also keeps its order: the combo increment, then the Player03 check, then the diamond roll, then Dead(). I considered folding the combo increment into a shared "kill for combo" method used by both the shield and skill paths. In the shield path, though, the increment comes before the skillCollection flag and before the diamond is instantiated. A shared helper that also called Dead() would force the increment to move after those steps. A diamond's own initialisation could conceivably look at the combo, so I do not want to reorder around an Instantiate for a saving of one line. The skill branch stays as two lines.

DropDiamond holds the roll. The existing comment explains that Random.Range(0,2) yields 0 or 1, giving an even chance, and that only the shield kill drops diamonds. It moves with the roll, reworded to say that only the shield kill calls the method, which is now how that rule is enforced. The GameControl.noDiamond check stays in the same condition and is still read at the moment of the kill. So if that flag changes during play, the behaviour is unchanged even though the prefab is now loaded earlier.

Loading the diamond in Start relies on the same timing the class already relies on. player, freezingParticle and deadParticle are all set in Start, and the trigger handler already uses them. Unity runs Start before the object takes part in any physics step, so by the time a trigger fires, diamond is loaded just like the other prefabs. Loading it even when noDiamond is set costs one cached resource lookup per minion, which is negligible. Nothing outside the class touches diamond.

The public surface does not change. setMoveSpeed, setReadyTime, setFreezingTime, runReadyParticle, freezingPath, deadPath and isBoss03 are untouched. The scene setup builds one instance for Minion02 and one for Minion06 with their own freezing and dead particle paths, and both still behave as before. The diamond path is a fixed literal today, and I keep it as one rather than adding a new configurable field nobody has asked for.

Two examples show the behaviour holding. Say a launched minion touches player 3 while their shield is up and the combo is 4. Today the shield is ignored because shotMode is true: freezingTime becomes 1.5 × 0.7 = 1.05, the combo becomes 0, shakeCamera ends at 2, the score goes up by one, and a freezing and a dead particle appear. The new code gives exactly the same, with one fewer redundant write. Now say a shielded player touches an unlaunched minion with the combo at 4 and noDiamond false, and Range returns 0. Before and after, the combo becomes 5, a diamond appears at the minion's position, and Dead() adds one point. If Range returns 1, no diamond appears in either version.

A PlayMode test should pin each route down separately, with combo, score and freezingTime reset before each case. A launched minion hitting the player should set freezingTime, zero the combo and add one to the score. An unlaunched minion hitting an unshielded player should change nothing and stay alive. A shield kill should add one combo and one point, and drop a diamond only when noDiamond is false. A skill tag should add one combo and one point. A wall or crystal should add one point and leave the combo alone.

@@ -36,6 +36,7 @@
 		minionRigidbody2D = GetComponent<Rigidbody2D>();
 		freezingParticle = Resources.Load<GameObject>(freezingPath);
 		deadParticle = Resources.Load<GameObject>(deadPath);
+		diamond = Resources.Load<GameObject>("Item/Diamond");
 		transform.DOShakeScale(0.3f, 1.0f, 10, 90);
 		// The shake runs for setReadyTime, matching the wait in Shot, so it stops as the launch
 		// begins.
@@ -67,36 +68,50 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D obj){
-		if(obj.gameObject.tag == "Player"){
-			// Once launched, contact hurts the player whatever their shield state.
-			if(shotMode){
-				player.freezingTime = setFreezingTime;
-				PlayerCombo.combo = 0;
-				FeedbackControl.shakeCamera = 2;
-				Instantiate(freezingParticle,obj.transform.position,Quaternion.identity);
-				Dead();
-			}else{
-				if(player.shield){
-					PlayerCombo.combo++;
-					if(player.name == "Player03(Clone)"){
-						player.skillCollection = true;
-					}
-					// Range(0,2) gives 0 or 1, so this is an even chance, and it applies only to
-					// this shield kill, not to other deaths.
-					if(!GameControl.noDiamond && Random.Range(0,2) == 0){
-						diamond = Resources.Load<GameObject>("Item/Diamond");
-						Instantiate(diamond,transform.position,Quaternion.identity);
-					}
-					Dead();
-				}
-			}
-		}
-		if(obj.gameObject.tag == "SkillDestroy" || obj.gameObject.tag == "SkillDamage"){
+		// A collider has a single tag, so at most one of these branches can apply.
+		string otherTag = obj.gameObject.tag;
+		if(otherTag == "Player"){
+			TouchPlayer(obj.transform.position);
+		}else if(otherTag == "SkillDestroy" || otherTag == "SkillDamage"){
 			PlayerCombo.combo++;
 			Dead();
+		}else if(otherTag == "Wall" || otherTag == "Crystal"){
+			Dead();
 		}
-		if(obj.gameObject.tag == "Wall" || obj.gameObject.tag == "Crystal"){
-			Dead();
+	}
+	
+	// Once launched, contact hurts the player whatever their shield state. Before launch only a
+	// shielded player destroys the minion; an unshielded touch does nothing.
+	void TouchPlayer(Vector3 playerPosition){
+		if(shotMode){
+			FreezePlayer(playerPosition);
+		}else if(player.shield){
+			ShieldKill();
+		}
+	}
+	
+	void FreezePlayer(Vector3 playerPosition){
+		player.freezingTime = setFreezingTime;
+		PlayerCombo.combo = 0;
+		Instantiate(freezingParticle,playerPosition,Quaternion.identity);
+		// Dead() shakes the camera, so the freeze does not need to set it as well.
+		Dead();
+	}
+	
+	void ShieldKill(){
+		PlayerCombo.combo++;
+		if(player.name == "Player03(Clone)"){
+			player.skillCollection = true;
+		}
+		DropDiamond();
+		Dead();
+	}
+	
+	// Range(0,2) gives 0 or 1, so this is an even chance. Only the shield kill calls this, so no
+	// other death drops a diamond.
+	void DropDiamond(){
+		if(!GameControl.noDiamond && Random.Range(0,2) == 0){
+			Instantiate(diamond,transform.position,Quaternion.identity);
 		}
 	}
 
